For list fields, a diff record only says that the fetched record brings something new, not what. Code that shows or merges keywords would have to repeat the comparison itself. Let a record also supply the new entries themselves, with the difference flag answering as before.

In the StringList case, FieldHasDifferences walks NewValueList, trims both sides, compares case-sensitively and returns true at the first entry without a match. The entry that decided the answer is then lost. DiffWorkerItem fills a keyword record through SetNewValueList, and frmDiffMerge asks a row's FieldHasDifferences, so the form learns that keywords differ but not which ones. Anyone wanting them has to copy the trim and case rules, and the copies can drift apart.

I move that matching rule into a method, GetAddedValues, and let the StringList case ask whether it yields anything. Keeping the loop and adding a second comparison beside it would leave two versions of one rule. I return a lazy sequence rather than a finished list because Any then stops at the first unmatched entry, just as the loop does. A finished list would examine every entry, so a null later in the new list could throw where today the answer is already true.

With old entries "Krimi" and "Roman " and new entries " Roman" and "Essay", the present code returns true and says no more. Afterwards the flag is still true and the method yields "Essay". With only " Roman" as the new entry, the flag is false both before and after, and the method yields nothing. Old entries missing from the new list stay ignored.

Entries come back as stored, untrimmed, in their order, and a repeated new entry is repeated in the result. Since the sequence reads the live lists, a caller that wants to add the entries to OldValueList must copy them first, which the comment says. The method looks at the lists alone, whatever RecordType is, so it is meant for list records. Tests should pin down both examples, a case-only difference such as "krimi" against "Krimi" counting as new, and an empty new list giving no difference.

@@ -74,6 +74,17 @@
             _newValueList.AddRange(data);
         }
 
+        /// <summary>
+        /// New entries without a match in the old entries, as stored and in their order. Entries are
+        /// trimmed on both sides and compared case-sensitively, so they must be non-null. Example:
+        /// old ["Krimi", "Roman "] and new [" Roman", "Essay"] gives only "Essay". The live lists
+        /// are read during enumeration, so copy the result before changing them.
+        /// </summary>
+        public IEnumerable<string> GetAddedValues()
+        {
+            return _newValueList.Where(n => !_oldValueList.Any(p => p.Trim().Equals(n.Trim())));
+        }
+
         [System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public ICollection<string> NewValueList
         {
@@ -113,16 +124,7 @@
                     case DiffRecordType.String:
                         return handler.CompareStringFields(OldValueString, NewValueString, Field);
                     case DiffRecordType.StringList:
-                        // Entries are trimmed on both sides and compared case-sensitively, so they
-                        // must be non-null. Example: old ["Krimi", "Roman "] and new [" Roman"]
-                        // gives false; new ["Krimi", "Essay"] gives true because "Essay" has no
-                        // match.
-                        foreach (string newRecord in NewValueList)
-                        {
-                            if (!OldValueList.Any(p => p.Trim().Equals(newRecord.Trim())))
-                                return true;
-                        }
-                        return false;
+                        return GetAddedValues().Any();
                 }
                 // Any RecordType other than String or StringList reports no differences.
                 return false;
